The custom attribute list always shows all five language values for every record. Someone maintaining only Simplified Chinese and English still has to scan past three columns they do not need, on a table that is already eight columns wide.

Let the page take an optional langs query string, such as langs=1,3, that limits the language columns shown. The numbers 1 to 5 follow the present column order. Entries that are not such a number are ignored, and if none is usable all five appear. Existing links without langs must show the same columns as today.

The list is built in code by GridViewInit, which receives only the message manager and the page language. It creates one BoundField each for DataValue1 to DataValue5 and adds all of them between the sort number and the two template columns. Nothing in that call or in the method lets a request say which languages matter, so the grid is always eight columns wide whenever rows are found.

That width is the need here. A record's sort number, its enable control and its edit control sit at the two ends of the row, with five text values between them. For someone comparing two languages, the other three columns are noise that pushes the useful cells apart. The headings are message texts resolved for the page language, so the reader does know which column is which; they simply have no way to leave any out.

A query string is the natural place for the choice. The page is already driven by one, since the module comes from moduleid, and a narrowed view then becomes something that can be linked or bookmarked. A set of checkboxes on the page would need markup and new label texts, and a session setting would follow the user to other modules without being visible in the address. Neither is needed for a small option.

I number the languages 1 to 5 because the data fields already carry those numbers. With langs=1,3 a user asks for DataValue1 and DataValue3, which the present code heads with the Simplified Chinese and English message keys. Inventing language codes would add a second naming scheme that somebody would have to keep in step with the fields, for no gain in what can be expressed.

The five field blocks in GridViewInit differ only in the message key and the digit at the end of the field name. Putting a condition around each of the five Add calls would work, but it would leave five parallel blocks and five parallel conditions to keep aligned. I would rather hold the five message keys in one array, in the present order, and have a single loop create and add a field for each selected position. The field name is then DataValue followed by the position plus one.

Keeping the loop where the five Add calls stand now preserves the order on screen. The sort number is still appended before it and the enable and edit templates after it, so the rule in the comment there, that the order of the Add calls is the display order, remains true. The selection decides only whether a language column appears, never where. A request for langs=3,1 therefore gives the same grid as langs=1,3, which seems less surprising than columns that move with the spelling of the address.

Reading the value belongs in its own small method that returns one flag per language. It splits on commas, tries to parse each entry, and sets a flag when the number lies from 1 to 5. int.TryParse tolerates surrounding spaces, so a value typed as 1, 3 works too. Naming a number twice just sets the same flag again and cannot produce a duplicate column. If the parameter itself is repeated, the query string collection joins the values with commas, so langs=1&langs=3 also comes out right.

Bad entries need a deliberate answer. The choice only affects which columns are displayed, so failing the whole page over a stray letter would be out of proportion. I skip anything that is not a number in range and keep the rest. If nothing usable remains, every flag is set, because a grid with no language values at all would list only sort numbers and controls and would help nobody. The absent parameter and the empty parameter fall into that same path, which is what keeps existing links showing what they show now.

Take langs=1,3 as the first example. Under the present lines the value never reaches GridViewInit, and the columns are SortNumber, DataValue1, DataValue2, DataValue3, DataValue4, DataValue5, enable and edit, eight in all. Under the new lines the flags are true, false, true, false, false, the loop adds DataValue1 and DataValue3, and the grid has five columns: SortNumber, those two, enable and edit.

Take langs=0,7,x as the second. Zero and seven parse but fall outside the range, and x does not parse, so no flag is set in the loop and the fallback sets all five. The result is the same eight columns as today. A mixed value such as langs=3,9 behaves differently on purpose: 3 is usable, so only DataValue3 is shown and the 9 is dropped without complaint.

The data side does not have to change. The result set is assigned as it is now, and the data keys still name ID, so hiding a language value does not affect which record a row stands for. The two template columns are created with the same key strings and the same language. I expect they find their record through the row's data and not through a neighbouring cell's position, but GridViewItemTemplate is worth a quick check on that point, since the last two columns now sit at a different index when languages are left out.

The flags are computed inside the branch where rows were found, right where the columns are built. When nothing is found there is no grid to shape, so reading the option earlier would serve no purpose. Since the page's work runs on postbacks too, according to its header comment, the selection is worked out again each time from the query string, which the form probably posts back to unchanged. The edit page's own links back to the list probably do not carry langs; returning to the full view from there is acceptable for an optional setting.

Some comments have to move with the behaviour. The summary on GridViewInit promises eight columns and demands all five DataValue fields from the bound data; with a selection only the chosen ones are bound, so it has to say so. The header comment should mention langs as well, since it is where a reader learns which query strings the page understands, and the new parameter deserves a line explaining that position 0 means DataValue1.

A test should pin the column list as much as the count. With no langs it should find the eight fields in their present order, with the same message keys for the headings, because moving those keys into an array is the one step where a swap could slip in quietly. Then langs=1,3 and langs=3,1 should both give SortNumber, DataValue1, DataValue3, enable and edit. The ends of the range, 1 and 5, should each work alone, while 0 and 6 alone should fall back to all five. An empty value and langs=2,2 complete the set.

@@ -3,6 +3,8 @@
  * GridView whose columns are built in code. Page_Load resolves the language, sets a title from the
  * module's title key, and runs ProcessCustomAttributeFind with a CustomAttribute carrying the
  * module ID. Only when that finds rows does it call GridViewInit and bind the result set.
+ * An optional langs query string, such as langs=1,3, limits which of the five language columns
+ * are shown; without it all five appear.
  * RowDataBound then adds hover highlighting to each data row. Unlike the About page, this runs on
  * every request, postbacks included.
  */
@@ -15,6 +17,17 @@
 
 public partial class Administration_CustomAttrList : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {    
+    // Message keys for the language column headers. Position 0 belongs to DataValue1 and position 4
+    // to DataValue5, so the numbers accepted in the langs query string are the position plus one.
+    private static readonly string[] _languageTitleKeys = new string[]
+    {
+        "common.administration.SimplifiedChinese",
+        "common.administration.TraditionalChinese",
+        "common.administration.English",
+        "common.administration.Japanese",
+        "common.administration.Korean"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         int _lang;
@@ -62,7 +75,9 @@
             // grid gets no columns from this code.
             if (_findBB.IsFound == true)
             {
-                GridViewInit(umm, _lang);
+                // langs only narrows the language columns; the rows found stay the same.
+                bool[] _showLanguage = ReadLanguageSelection(Request.QueryString["langs"]);
+                GridViewInit(umm, _lang, _showLanguage);
                 gridviewCustomAttr.DataSource = _findBB.ResultSet;
                 // Keying on ID lets each bound row expose its record's ID through DataKeys.
                 gridviewCustomAttr.DataKeyNames = new string[] { "ID" };
@@ -72,37 +87,17 @@
     }
 
     /// <summary>
-    /// Builds eight columns in display order: the sort number, the five language values DataValue1
-    /// to DataValue5, then the enable and edit templates. The bound data must supply SortNumber and
-    /// DataValue1 to DataValue5 for these fields to bind, and ID for the data keys.
+    /// Builds the columns in display order: the sort number, the selected language values out of
+    /// DataValue1 to DataValue5, then the enable and edit templates. With every language selected
+    /// that makes eight columns. The bound data must supply SortNumber and the selected DataValue
+    /// fields for these fields to bind, and ID for the data keys.
     /// </summary>
-    private void GridViewInit(UIMessageManager uiMsg, int lang)
+    /// <param name="showLanguage">One flag per language; position 0 stands for DataValue1.</param>
+    private void GridViewInit(UIMessageManager uiMsg, int lang, bool[] showLanguage)
     {
         BoundField bnfSortOrder = new BoundField();
         bnfSortOrder.HeaderText = uiMsg.get(lang,"common.administration.Sequence");
         bnfSortOrder.DataField = "SortNumber";
-
-        BoundField bnfDataValue1 = new BoundField();
-        bnfDataValue1.HeaderText = uiMsg.get(lang, "common.administration.SimplifiedChinese");
-        bnfDataValue1.DataField = "DataValue1";
-
-        BoundField bnfDataValue2 = new BoundField();
-        bnfDataValue2.HeaderText = uiMsg.get(lang, "common.administration.TraditionalChinese");
-        bnfDataValue2.DataField = "DataValue2";
-
-        BoundField bnfDataValue3 = new BoundField();
-        bnfDataValue3.HeaderText = uiMsg.get(lang, "common.administration.English");
-        bnfDataValue3.DataField = "DataValue3";
-
-
-        BoundField bnfDataValue4 = new BoundField();
-        bnfDataValue4.HeaderText = uiMsg.get(lang, "common.administration.Japanese");
-        bnfDataValue4.DataField = "DataValue4";
-
-
-        BoundField bnfDataValue5 = new BoundField();
-        bnfDataValue5.HeaderText = uiMsg.get(lang, "common.administration.Korean");
-        bnfDataValue5.DataField = "DataValue5";
 
         // Both template columns render through GridViewItemTemplate, chosen by a key string plus
         // the language.
@@ -116,13 +111,49 @@
 
         // Columns are appended, so the order of these Add calls is the order shown on screen.
         gridviewCustomAttr.Columns.Add(bnfSortOrder);
-        gridviewCustomAttr.Columns.Add(bnfDataValue1);
-        gridviewCustomAttr.Columns.Add(bnfDataValue2);
-        gridviewCustomAttr.Columns.Add(bnfDataValue3);
-        gridviewCustomAttr.Columns.Add(bnfDataValue4);
-        gridviewCustomAttr.Columns.Add(bnfDataValue5);
+        for (int i = 0; i < _languageTitleKeys.Length; i++)
+        {
+            if (showLanguage[i])
+            {
+                BoundField bnfDataValue = new BoundField();
+                bnfDataValue.HeaderText = uiMsg.get(lang, _languageTitleKeys[i]);
+                bnfDataValue.DataField = "DataValue" + (i + 1).ToString();
+                gridviewCustomAttr.Columns.Add(bnfDataValue);
+            }
+        }
         gridviewCustomAttr.Columns.Add(tmpDisableFlag);
         gridviewCustomAttr.Columns.Add(tmpEdit);
+    }
+
+    /// <summary>
+    /// Turns the langs query string into one flag per language column. It holds numbers separated
+    /// by commas, from 1 for DataValue1 to 5 for DataValue5. Other entries are skipped.
+    /// </summary>
+    private static bool[] ReadLanguageSelection(string langs)
+    {
+        bool[] selected = new bool[_languageTitleKeys.Length];
+        bool anySelected = false;
+
+        foreach (string part in (langs ?? "").Split(','))
+        {
+            int number;
+            if (int.TryParse(part, out number) && number >= 1 && number <= selected.Length)
+            {
+                selected[number - 1] = true;
+                anySelected = true;
+            }
+        }
+
+        // Without any usable number, every language is shown.
+        if (!anySelected)
+        {
+            for (int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = true;
+            }
+        }
+
+        return selected;
     }
 
     protected void gridviewCustomAttr_RowDataBound(object sender, GridViewRowEventArgs e)
